A rune's movement and its end-of-life blink depend on when in the session it spawned. When the last 5 seconds begin, the sprite jumps straight to an arbitrary opacity. Sometimes it vanishes for a moment, sometimes it drops to half, and only by luck does it stay solid. The circling also begins at a different angle for each spawn time. Every rune should play the same sequence over its life: the circle always starts at the same point, and the blink starts from fully visible. Players need to read the warning reliably. Lifetime, blink rate and circling speed should stay as they are.

The rune runs on two clocks. Its remaining life counts down from 10 by Time.deltaTime in RuneState, which is a clock of its own. The circling angle and the blink, however, are read from Time.time, which counts from the start of the game. The circle tries to correct for that with StartTime but adds it where it would have to be subtracted, and the blink makes no correction at all.

The sign matters because Time.time is already StartTime plus the rune's age. Adding StartTime again gives twice the spawn time plus the age, and at 180 degrees per second the spawn moment becomes an offset of 360 degrees for each second of StartTime. A rune spawned at 4.25 s gets 1530 degrees on its first frame, which is 90 degrees on the circle, while one spawned at 4.5 s gets 1620, which is 180. They set off toward different parts of their paths for no reason a player could make out.

The blink is the more noticeable half. Alpha is (sin(2π · Time.time) + 1) / 2, and it takes over the moment life reaches 5. For the rune spawned at 4.5 s that happens at about 9.5 s, where the sine is 0 and alpha becomes 0.5 in a single frame. For one spawned at 4.75 s it happens at about 9.75 s, where the sine is -1 and alpha becomes 0, so the rune disappears just when it should start to warn. A spawn at 4.25 s happens to land on 1 and looks right, which makes the fault easy to miss when trying it by hand.

The smallest repair would be to flip the sign for the circle and subtract some start moment in the blink as well. I prefer to drop StartTime and read both from life. Life already decides when the blink begins and when the rune is removed, so a phase taken from it cannot drift away from those thresholds, and there is no second start value to keep in step. The age is then simply LifeTime - life, and the time spent blinking is BlinkTime - life. Naming the 10 and the 5 keeps the starting value, the threshold and the two phases tied to the same numbers.

Moving the origin is not enough for the blink, because a sine at zero gives 0.5 and the sprite would still drop to half. A cosine starts at its peak, so alpha is 1 at life 5, 0.5 at life 4.75, 0 at life 4.5 and 1 again at life 4. The swing stays between 0 and 1 at once per second. A frame will rarely land on exactly 5, but at a life of 4.99 the cosine is still about 0.998, so no step is visible.

For the circle, the rune's first Update sees life at 10, since RuneState counts down only after the move. The age is 0, and the offset is 0.8 to the right of Target for both the 4.25 s and the 4.5 s rune. After one second both are at 180 degrees, and after two seconds the circle is complete. The radius, the speed and the easing by Time.deltaTime do not change. What goes away is the variation in starting angle between spawn times, which is the point of the change. Runes spawned in the same frame already shared an angle and still do.

Callers should notice nothing else. The loot tests drive runes through OnInputOver, and RuneSystem takes the rune itself in Remove; neither signature is involved. StartTime has no access modifier, so it is private and no other class can be using it directly.

A test should pin independence from the spawn time: two runes started at different moments should show the same alpha at the same remaining life, near 1 just after life passes 5 and near 0 at 4.5. A similar check on the first frame's movement would cover the circle, with both runes given the same position and Target. Comparing several spawn moments matters, because a single one can pass by chance.

@@ -12,9 +12,13 @@
     Vector3 StartPos;
     public GameObject ClickEffect;
     public GameObject UnitBuffEffect;
-    float StartTime = 0;
     SpriteRenderer sprite;
-    float life = 10f;
+    // Seconds from spawn to removal, and how many of them at the end the rune spends blinking.
+    const float LifeTime = 10f;
+    const float BlinkTime = 5f;
+    // Seconds left. The circling and the blinking are timed from this and not from Time.time, so
+    // that every rune plays the same sequence whenever it spawns.
+    float life = LifeTime;
     bool isGetable = false;
     public string clickMsg = string.Empty;
     public float Cost = 0.3f;
@@ -29,7 +33,6 @@
         Target = transform.position + targetPos;
         Target.y = Mathf.Clamp(Target.y, 3, 6.5f);
         transform.localScale = Vector3.zero;
-        StartTime = Time.time;
         sprite = GetComponent<SpriteRenderer>();
         // Input is ignored for the first 0.75 s, while the rune grows in from zero scale.
         Invoke("OpenGetable", 0.75f);
@@ -37,11 +40,8 @@
     float r = 0.2f;
     void Update()
     {
-        // The angle advances 180 degrees per second, giving one full circle of radius 0.8 every 2
-        // seconds; lerping by deltaTime makes the rune ease toward this moving point.
-        float calcRad = toRadian(((Time.time + StartTime) * 360f) * 0.5f);
-        Vector3 calcPos = new Vector3(r * Mathf.Cos(calcRad), r * Mathf.Sin(calcRad), 0f) *4f;
-        transform.position = Vector3.Lerp(transform.position, Target + calcPos, Time.deltaTime );
+        // Lerping by deltaTime makes the rune ease toward the moving point on its circle.
+        transform.position = Vector3.Lerp(transform.position, Target + CircleOffset(), Time.deltaTime );
 
         RuneState();
     }
@@ -52,11 +52,10 @@
     void RuneState()
     {
         life = Mathf.Max(0, life - Time.deltaTime);
-        if (life <= 5f)
+        if (life <= BlinkTime)
         {
             Color c = sprite.color;
-            // Alpha swings between 0 and 1 once per second during the last 5 seconds.
-            c.a = (Mathf.Sin(Mathf.PI * Time.time * 2)+1f)/2f;
+            c.a = BlinkAlpha();
             sprite.color = c;
         }
         if (life <= 1f)
@@ -73,6 +72,21 @@
         {
             RuneSystem.Remove(this);
         }
+    }
+    Vector3 CircleOffset()
+    {
+        // The angle advances 180 degrees per second of the rune's age, giving one full circle of
+        // radius 0.8 every 2 seconds. It starts at 0 degrees, to the right of Target.
+        float age = LifeTime - life;
+        float calcRad = toRadian((age * 360f) * 0.5f);
+        return new Vector3(r * Mathf.Cos(calcRad), r * Mathf.Sin(calcRad), 0f) *4f;
+    }
+    float BlinkAlpha()
+    {
+        // Alpha swings between 1 and 0 once per second. The cosine is at its peak when the
+        // blinking begins, so the sprite fades out from fully visible instead of jumping.
+        float blinking = BlinkTime - life;
+        return (Mathf.Cos(Mathf.PI * blinking * 2)+1f)/2f;
     }
     float toRadian(float degree)
     {
